When an import has neither a source file nor a view behind it, the parameters themselves are the one record, and the preview ignores the profile's match properties for that record. An entity that the same values in a file would match is shown as new, and with updating allowed the matched entity is never offered for update. The preview should honour the match properties for this single record as it does for file and view records, including one row per match when several entities fit. File and view previews must keep their present rows and quantity.

Preview has two separate versions of the same job. Records from a file or a view go through a loop that imports each one into a fresh entity, looks for an existing counterpart and adds result rows. When neither input applies, a second block does nearly the same for Parameters alone. The two have drifted apart, and the difference that matters is the lookup through the profile's MatchExisting setting.

In the loop, a record whose entity is new and does not exist directly is passed to ImportResults.MatchExisting together with matchProperties. The single-record block never makes that call, and its own comment says so: match properties are not consulted. Yet matchProperties is filled from the profile before the code knows which input it will use, so the setting is read and then silently dropped for one of the three inputs.

Take a profile with MatchExisting set to "Code", AllowUpdate off, and one record typed in by the user with Code "A1". Suppose an entity with that code is stored but neither Exists() nor Exists(true) recognises it. From a file, the expression ends in MatchExisting(...).Any(), which is true, so the row is flagged as existing. Typed in, the present code computes only entity.Exists(true), gets false, and the preview presents the record as new.

With AllowUpdate on, the gap costs more. Say two stored entities carry Code "A1". The file path imports the record onto each of them and adds two rows. The single-record block sees that the entity is new and does not exist, skips the second import, and adds one row for the fresh entity. Whoever accepts that preview probably creates a third entity instead of updating the two that the profile was told to match.

The small remedy is to copy the match handling into the single-record block. I don't want that, because two copies are exactly how the difference arose. The per-record work belongs in one private method, PreviewRecord, which takes the result, the profile, the match properties and the record. The loop calls it once per item, and the other branch calls it once with Parameters. A later change to matching then reaches all three inputs.

Another way is to wrap Parameters in a one-element sequence and feed it to the loop, which would remove the second branch altogether. That would also start setting result.Quantity for single records, which the present branch never does. I can't tell from here what reads Quantity, so I leave it alone and let the branch ignore the count that the method returns. The comment in that branch says this openly.

One real difference between the two blocks has to survive. When updating is not allowed, the single record is checked with Exists(true), while the loop uses Exists() without an argument. I don't know that the two are interchangeable, so PreviewRecord takes an isSingleRecord argument that picks between them. The match lookup follows only if that check says no, the same order the loop uses today. In the updating case both blocks already call Exists() plainly.

The loop's quantity needs care, since it is decremented and then incremented once per match. For a record with three matches it goes up by one, down by one and up by three, so three in all. PreviewRecord returns 1 for an ordinary record and the number of rows added for a matched one, which is also three here. The caller adds that figure to quantity, so the total comes out the same without the correction step.

Failures have to count the same way too. If the second of three matches throws, the present loop has reached 1 - 1 + 2 = 2, and the rows are one good row plus one carrying the error message. In the new method, added is 1 at that moment, the catch block adds the error row and returns added + 1, which is 2. The third match is still skipped, as now; showing it would change file previews, so I leave that out.

An exception before any row is added, for instance in the first Import, gives one error row and a return value of 1, matching the single increment the loop does today. CreateEntity stays outside the try block, as in both present versions, so a type that cannot be created still ends the preview rather than becoming a row. The entity variable is still reassigned to each match before importing, so an error row belongs to the entity that failed.

The view iterator overwrites and yields one and the same parameters object for every row. PreviewRecord therefore has to finish with its record before the loop asks for the next, and it does, because it is an ordinary method that imports at once and keeps nothing pending. Setting item.Existing to null at the start of each call matters for the same reason: a match left over from the previous row must not leak into the next one.

For the single record the argument is Parameters, now handled as a BusinessEntity like every other item. The old block casts it to ImportSource to reach Existing, but the loop already sets Existing on items of the base type, so the cast is unnecessary. A profile without match properties hands MatchExisting an empty list; the loop does that today for every such file, so the lookup probably just finds nothing and the single record gives one row as before.

Callers need no change. The automatic importer and the sync profile both set a source file name on the parameters, so I expect them to stay on the loop, where rows and quantity are unchanged. The visible difference is confined to single-record previews of profiles with match properties: a flag that now says existing, or rows for matched entities in place of a row for a new one.

A test should pin the single record first: with updating off and one match by Code the row is flagged as existing, and with updating on and two matches there are two rows and none for the fresh entity. The same values through a file should give the same rows. A file record with three matches should still give a quantity of three, and a failure on the second match should still give two rows, the last with the message.

@@ -3,7 +3,9 @@
  * its parameter source whenever the profile id changes, and Preview maps each input record onto a
  * newly created entity of the profile's type, collecting one result row per entity. Input comes
  * from a source file parsed by FileParser, from rows of a database view narrowed by the profile's
- * filter, or, when neither applies, from the parameter object itself as a single record.
+ * filter, or, when neither applies, from the parameter object itself as a single record. Records
+ * from all three inputs are looked up by the profile's match properties when the new entity has
+ * no direct counterpart.
  * ImportFilter edits the profile's filter text and checks it against the view's column properties
  * and the declared parameters. Preview needs ImportProfileId set and Parameters already built by
  * the trigger.
@@ -154,7 +156,7 @@
 			var matchProperties = new List<string>();
 			if(!string.IsNullOrWhiteSpace(profile.MatchExisting)) {
 				// Splits MatchExisting into word tokens, so "Code, Name" gives Code and Name;
-				// these properties are used to look up existing entities.
+				// these properties are used to look up existing entities, whatever the input is.
 				for(var m = Regex.Match(profile.MatchExisting, @"\w+", RegexOptions.IgnoreCase); m.Success; m = m.NextMatch())
 					matchProperties.Add(m.Value);
 			}
@@ -173,80 +175,15 @@
 						input = EnumerateView(Parameters, expectedColumns, profile.ViewName, profile.Filter);
 					}
 					foreach(var item in input) {
-						quantity++;
-						var entity = ImportSource.CreateEntity(profile.EntityType);
-						try {
-							item.Existing = null;
-
-							// The first pass applies the mappings; if the entity turns out to
-							// exist, a second pass runs with item.Existing pointing at it and the
-							// profile's SkipNullMappings.
-							Context.Import(entity, item, Mappings, profile.AllowUpdate);
-							if(profile.AllowUpdate) {
-								if(!entity.IsNew || entity.Exists()) {
-									entity.ExistingId = null;
-									item.Existing = entity;
-									Context.Import(entity, item, Mappings, false, profile.SkipNullMappings);
-								} else {
-									// A record with no direct match may match several existing
-									// entities: quantity drops by one and then rises once per
-									// match, so three matches add three rows and three to
-									// quantity, and continue skips the single row added below.
-									var others = ImportResults.MatchExisting(matchProperties, entity);
-									if(others.Any()) {
-										quantity--;
-										foreach(var other in others) {
-											quantity++;
-											entity = other;
-											entity.SaveState();
-											item.Existing = entity;
-											Context.Import(entity, item, Mappings, false, profile.SkipNullMappings);
-
-											result.Rows.Add(ImportResult.Create(entity));
-										}
-										continue;
-									}
-								}
-								result.Rows.Add(ImportResult.Create(entity));
-							} else {
-								// Without AllowUpdate the row is only flagged as existing, found
-								// either directly or through the match properties.
-								bool exists = entity.Exists() || ImportResults.MatchExisting(matchProperties, entity).Any();
-								result.Rows.Add(ImportResult.Create(entity, exists));
-							}
-						} catch(Exception ex) {
-							var row = ImportResult.Create(entity);
-							row.ErrorMessage = ex.Message;
-							result.Rows.Add(row);
-						}
+						quantity += PreviewRecord(result, profile, matchProperties, item, false);
 					}
 					result.Quantity = quantity;
 				} catch(Exception ex) {
 					throw ex;
 				}
 			} else {
-				// Here Parameters is the only record; match properties are not consulted and the
-				// existence check uses Exists(true).
-				var entity = ImportSource.CreateEntity(profile.EntityType);
-				try {
-					((ImportSource)Parameters).Existing = null;
-					Context.Import(entity, Parameters, Mappings, profile.AllowUpdate);
-					if(profile.AllowUpdate) {
-						if(!entity.IsNew || entity.Exists()) {
-							entity.ExistingId = null;
-							((ImportSource)Parameters).Existing = entity;
-							Context.Import(entity, Parameters, Mappings, false, profile.SkipNullMappings);
-						}
-						result.Rows.Add(ImportResult.Create(entity));
-					} else {
-						bool exists = entity.Exists(true);
-						result.Rows.Add(ImportResult.Create(entity, exists));
-					}
-				} catch(Exception ex) {
-					var row = ImportResult.Create(entity);
-					row.ErrorMessage = ex.Message;
-					result.Rows.Add(row);
-				}
+				// Here Parameters is the only record; Quantity is not set for it.
+				PreviewRecord(result, profile, matchProperties, Parameters, true);
 			} 
 		}
 		return result;
@@ -277,6 +214,58 @@
 			yield return parameters;
 		}
 	}
+
+	/// <summary>
+	/// Imports one record, adds its rows to the result and returns how many rows it added: one,
+	/// or one per entity found through the match properties. A failure adds a row with the error
+	/// message. isSingleRecord selects Exists(true) for the check made without AllowUpdate.
+	/// </summary>
+	private int PreviewRecord(ImportResults result, ImportExportProfile profile, List<string> matchProperties, BusinessEntity item, bool isSingleRecord) {
+		var added = 0;
+		var entity = ImportSource.CreateEntity(profile.EntityType);
+		try {
+			item.Existing = null;
+
+			// The first pass applies the mappings; if the entity turns out to exist, a second
+			// pass runs with item.Existing pointing at it and the profile's SkipNullMappings.
+			Context.Import(entity, item, Mappings, profile.AllowUpdate);
+			if(!profile.AllowUpdate) {
+				// The row is only flagged as existing, found either directly or through the
+				// match properties.
+				bool exists = (isSingleRecord ? entity.Exists(true) : entity.Exists())
+					|| ImportResults.MatchExisting(matchProperties, entity).Any();
+				result.Rows.Add(ImportResult.Create(entity, exists));
+				return 1;
+			}
+			if(!entity.IsNew || entity.Exists()) {
+				entity.ExistingId = null;
+				item.Existing = entity;
+				Context.Import(entity, item, Mappings, false, profile.SkipNullMappings);
+			} else {
+				// A record with no direct match may match several existing entities; each of
+				// them gets its own row in place of the single row added below.
+				var others = ImportResults.MatchExisting(matchProperties, entity);
+				if(others.Any()) {
+					foreach(var other in others) {
+						entity = other;
+						entity.SaveState();
+						item.Existing = entity;
+						Context.Import(entity, item, Mappings, false, profile.SkipNullMappings);
+						result.Rows.Add(ImportResult.Create(entity));
+						added++;
+					}
+					return added;
+				}
+			}
+			result.Rows.Add(ImportResult.Create(entity));
+			return 1;
+		} catch(Exception ex) {
+			var row = ImportResult.Create(entity);
+			row.ErrorMessage = ex.Message;
+			result.Rows.Add(row);
+			return added + 1;
+		}
+	}
 }
 
 public class ImportFilter : BusinessEntity {
